A player who wants to repeat a prize draw has to find the right currency button again. The canteen draw handler has no proper notion of a repeat: any button name it does not know opens the dialog at price 0, with no currency check, for whatever was clicked last.

Please support a button named againButton that repeats the last draw the player accepted, with the same price, funds check and confirm dialog as the original button. It should do nothing before the first accepted draw or while one is running. The two existing buttons and other names must behave as they do now.

The click handler knows two buttons by name. For diamondButton it sets type to 1, reads the price from constant-46 and compares it with CurRes[1]; for blackDiaButton it sets type to 0, reads constant-45 and compares with CurRes[2]. If the currency is short it pops an error dialog and returns. Otherwise it falls through to popConfirmDlg with str, the accept callback and the price.

A click from any other name falls past both branches. The dialog still opens, but with price at 0 and with the str and type that the previous click left behind. That looks a little like a repeat, yet it is not one I would want to offer to players: the dialog is handed 0 as the cost, and nothing compares the player's currency with the real price before the request goes out.

The leftover state is also the wrong state to repeat. Both type and str are assigned before the currency comparison, so a click that ends in the error dialog still changes them, and so does one whose confirm dialog is then declined. What a player means by "again" is the last draw they actually agreed to, so that has to be remembered separately from the last click.

I therefore keep a lastDrawType field, starting at NO_DRAW, and assign it in playerPrize just before the request is posted. That method is the accept callback, so the value moves only when the player has said yes. Recording it when the reply comes in is the other candidate, but the question is which choice the player made, and that is settled at acceptance. If a request fails, offering the same choice again is still reasonable.

For the repeat itself I want exactly the steps of the original button, so the price lookup, the text key and the currency comparison move into one helper, selectDraw, which takes a draw type. All three buttons then only pick a type. A cheaper route is to remember the name of the last button and run it through the old branches, but that ties the memory to widget names when the thing being repeated is the AcType value sent to the server. It would also leave two near-identical branches to keep in step.

Take a player with CurRes[1] at 50 and CurRes[2] at 300, and suppose constant-46 is 100 and constant-45 is 80. They accept a black-diamond draw, then press diamondButton and are refused because 50 is below 100. If they now press againButton under the present lines, type is 1 and str is ui.walfare.isdraw.r1, so the dialog opens for the diamond draw with price 0, and accepting sends AcType 1 for a draw they have just been told they cannot afford. Under the new lines lastDrawType is still 0, so CurRes[2] is compared with 80, and the dialog shows ui.walfare.isdraw.r2 with price 80, provided the balance still covers it.

The second case is a fresh screen where nothing has been accepted. Today againButton would open a dialog with an empty text key and price 0, and accepting it would send AcType 0. With the new lines lastDrawType is NO_DRAW, which is -1, and the handler returns before touching type or str. I do nothing there instead of showing an error, because I have no text key for that situation and do not want to invent one that probably has no translation.

A running draw needs care as well. playerPrize disables bt1, bt2 and bt3 to stop repeated clicks, but nothing there disables a button named againButton. Without a guard, a player could probably start a second draw while the first one's animation is still playing. Since the three are switched off together, I read bt1.isEnabled as the lock and ignore the repeat while it is false. I assume the controller turns them back on once the animation ends, since the existing buttons would otherwise stay dead after a single draw; that is worth confirming when the new button is wired up.

The lock applies only to the repeat. The two existing buttons keep their path, which already depends on their being disabled, and other names still skip the check and open the dialog with price 0 and the remembered text. That last behaviour is odd, but other screens or prefabs may lean on it, and changing it is a separate question. The comment in onClick keeps saying so, and now also explains againButton.

In selectDraw I keep the present order of effects: type first, then the price, then str, then the comparison. The comparison stays strict, so a balance exactly equal to the price is still enough, and the error keys ui.buy.noenough.r1 and ui.buy.noenough.r2 stay with their currencies. The values 1 and 0 get names, DIAMOND_DRAW and BLACK_DIA_DRAW, but what goes out as AcType is unchanged.

For callers this is purely additive. I know the guide tests attach this component to a button and set rootCtrl straight away; the public field and onClick keep their names and signatures, so that still works. The canteen prefab will need a button called againButton whose click reaches onClick, which is work outside this class.

Tests should pin down which draw is repeated: accept black-diamond, get refused on diamond, press againButton, and expect the black-diamond text and the constant-45 price. Others should cover no dialog before the first accepted draw, no dialog while bt1 is disabled, the error dialog when the balance has dropped below the price since the first draw, and a balance equal to the price going through. One more case with an unknown button name should show that it still opens the dialog at price 0.

@@ -4,6 +4,7 @@
  * request. The response handler writes the award into player data, hands results, prize list and
  * log to the controller, then plays the draw animation. The fields str and type carry the choice
  * from the click into the confirm callback, so they must be set before the dialog is shown.
+ * A button named againButton repeats the last accepted draw through the same check and dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 public class PlayPrizeAnimationDelegate : UIDelegate 
 {
+	const int NO_DRAW = -1;
+	const int BLACK_DIA_DRAW = 0;
+	const int DIAMOND_DRAW = 1;
+	
 	public UICanteenController rootCtrl;
 	
 	/// <summary>
@@ -31,45 +36,73 @@
 	/// Draw type sent as AcType: 1 for the diamond button, 0 for the black-diamond button.
 	/// </summary>
 	int type = 0;
+	
+	/// <summary>
+	/// Type of the last draw the player accepted, or NO_DRAW before the first one. Unlike type,
+	/// it is not changed by clicks that were refused or not confirmed.
+	/// </summary>
+	int lastDrawType = NO_DRAW;
 	
 	public void onClick(GameObject obj)
 	{
 		int price = 0;
 		DPlayerProfile playerProfile = HomeController.getPlayerProfile(false);
-		// Each known button pairs a price constant with one currency slot: diamondButton checks
-		// CurRes[1] against constant-46, blackDiaButton checks CurRes[2] against constant-45. Any
-		// other name skips the check, leaves price at 0 and reuses str and type from the previous
-		// click.
+		int drawType = NO_DRAW;
+		// Each known button picks a draw type, and selectDraw checks the currency that pays for it.
+		// againButton picks the last accepted draw; it does nothing before the first one or while
+		// the buttons are locked for a running draw. Any other name skips the check, leaves price
+		// at 0 and reuses str and type from the previous click.
 		if(obj.name.Equals("diamondButton"))
-		{	
-			type = 1;
-			price  = (int)FennoDexApplication.getSpecItem<com.model.bean.game.spec.IConstant>("constant-46").Value;
-			str = "ui.walfare.isdraw.r1";
-			if (playerProfile.CurRes[1] <price)
-			{
-				UIManager.Instance.popErrorDlg("ui.buy.noenough.r1");
-	    		return;
-			}
+		{
+			drawType = DIAMOND_DRAW;
 		}
 		else if(obj.name.Equals("blackDiaButton"))
 		{
-			type = 0;
-			price = (int)FennoDexApplication.getSpecItem<com.model.bean.game.spec.IConstant>("constant-45").Value;
-			str = "ui.walfare.isdraw.r2";
-			if (playerProfile.CurRes[2] <price)
-			{
-				UIManager.Instance.popErrorDlg("ui.buy.noenough.r2");
-	    		return;
-			}
+			drawType = BLACK_DIA_DRAW;
+		}
+		else if(obj.name.Equals("againButton"))
+		{
+			if(lastDrawType == NO_DRAW || !rootCtrl.bt1.isEnabled)
+			{
+				return;
+			}
+			drawType = lastDrawType;
+		}
+		
+		if(drawType != NO_DRAW && !selectDraw(drawType, playerProfile, out price))
+		{
+			return;
 		}
 		
 		// Only the accept callback is given; the price is passed so the dialog can show the cost.
 		UIManager.Instance.popConfirmDlg(str, playerPrize, null, "CommonConfirm-2",price);
+	}
+	
+	/// <summary>
+	/// Sets type and str for the given draw type and looks up its price. Returns false, after
+	/// showing the matching error dialog, when the player's currency does not cover the price.
+	/// </summary>
+	private bool selectDraw(int drawType, DPlayerProfile playerProfile, out int price)
+	{
+		bool isDiamond = drawType == DIAMOND_DRAW;
+		
+		type = drawType;
+		price = (int)FennoDexApplication.getSpecItem<com.model.bean.game.spec.IConstant>(isDiamond ? "constant-46" : "constant-45").Value;
+		str = isDiamond ? "ui.walfare.isdraw.r1" : "ui.walfare.isdraw.r2";
+		
+		// CurRes[1] pays for the diamond draw, CurRes[2] for the black-diamond draw.
+		if (playerProfile.CurRes[isDiamond ? 1 : 2] < price)
+		{
+			UIManager.Instance.popErrorDlg(isDiamond ? "ui.buy.noenough.r1" : "ui.buy.noenough.r2");
+			return false;
+		}
+		return true;
 	}
 	
 	private void playerPrize()
 	{
 		//无多次点击
+		// onClick also reads bt1 to hold back againButton while a draw is running.
 		rootCtrl.bt1.isEnabled = false;
 		rootCtrl.bt2.isEnabled = false;
 		rootCtrl.bt3.isEnabled = false;
@@ -82,6 +115,8 @@
 		MActivityOperation reqData = req.RequestData as MActivityOperation;
 		reqData.OpType = MActivityOperationConstants.DRAW_PRIZE;
 		reqData.AcType = type;
+		// The player has accepted this draw, so it is the one againButton repeats.
+		lastDrawType = type;
 		HttpTransport.Instance.post (req);
 		
 		UIManager.waiting.show ();
